The printed branch order can contradict itself. An item whose product has no stock record in its warehouse is silently left off the printed list, yet its amount is still counted in the total written in words. That total also comes from the record held in memory while the rows come from the database, so the two can differ whenever the stored items have changed. Every such item should be printed, with a stock of zero, and the total in words should always be the sum of the printed rows, for both the built-in design and stored designs.

The printout has two sources for one order. The item rows come from a SQL query filled into the data set that is registered with the report as invoiceDS. The value behind TotalPriceText comes from a loop over myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz, which is the record held by the form. Nothing ties the two together, so the paper can show a list of amounts and a total in words that do not agree.

The first cause is in the query. It reaches Product_Anbar through an inner join on AnbarId and ProductId, and then joins Product and Anbar through columns of Product_Anbar. An ordered item with no Product_Anbar row for its warehouse therefore disappears from the result, and no message is shown. The comment above the query states this as a fact, but for an order document it is a fault: the item was ordered, whether or not the warehouse keeps a stock record for it.

The second cause is that the loop reads the in-memory list. The calling list form builds this window from a BranchSefareshDATA object, so the amounts in that list are as old as that object. The rows are read from the database separately. If an item is saved with different amounts in between, the rows show the new figures and the words show the old ones.

Take an order with two items, 100+9+3 and 200+18+6, where the second has no Product_Anbar row. At present the query returns one row with TotalPrice 112, while the loop adds both items and passes 336 to GetFigures. With the new query both rows come back, 112 and 224, and the sum over the rows is 336. For the second case, let both items have stock records and let Maliat of the first be saved as 19 after the record is loaded. The rows then show 122 and 224, and the present loop still gives 336. The new sum gives 346, which matches the rows.

For the join, I make only Product_Anbar a left outer join. That is not enough by itself: as long as Product and Anbar are matched on Product_Anbar columns, the NULLs of a missing stock row would fail those inner joins and the item would be dropped again. So both have to be matched on BranchSefareshItem.ProductId and BranchSefareshItem.AnbarId instead. For items that do have a stock row these values are equal by the join condition, so those rows come out as before. The other joins stay inner, because an item without a product, group, warehouse or unit is broken data rather than a normal situation.

The stock column then needs a value for the new rows. Selecting ISNULL(dbo.Product_Anbar.Exist, 0) AS Exist keeps the column name and gives 0 where there is no record. This matters beyond the display, because the code that fills the RealExist placeholder probably converts Exist to a decimal, and a DBNull there would throw. That calculation probably also asks for sales sums per warehouse and product, and I still have to check that those calls return zero for a pair without a stock record.

For the total, I considered fixing the join alone and leaving the loop. That would cure the missing item but not the stale amounts. Reloading the record before printing would narrow the gap, but it would keep two separate reads. Summing the rows that are about to be printed removes the second source completely. The query already selects TotalPrice+Maliat+Avarez under the name TotalPrice, so summing that one column uses the same formula as the loop, and adding Maliat and Avarez again would be wrong.

The same loop exists twice, once for a stored design and once for the built-in one, and both need the same correction. I put the sum in one private method, GetItemsTotalPrice, which takes the data set and returns a decimal. Each path keeps its own invoiceTotalPrice variable, so the assignment of TotalPriceText and the invariant-culture formatting stay untouched in both.

Two edge cases remain. An order without item rows gives 0, as an empty list does now. A row whose TotalPrice is NULL, for example because Maliat is NULL in the table, is skipped instead of making the conversion fail; such a row has no amount of its own, so the total still agrees with the list. One consequence is that a printout now follows the database and no longer the passed object, which is the intention. The comments on the record field and above the query describe the old behaviour, so they have to change as well.

A test should use an order with one normal item and one item without a Product_Anbar row. It should check that both rows are returned, that Exist is 0 for the second, and that the total is 336 in the example above. A second test should change a stored amount after the record is loaded and check that the total follows the rows. Both should run through a stored design and the built-in one.

@@ -30,8 +30,8 @@
     public class BranchSefaresh_PreviewReport : MyBase_PreviewReport
     {
         /// <summary>
-        /// The record being printed: its id drives both queries, its number goes into the report
-        /// title, and its TheBranchSefareshItemsFromMarkaz list is summed for the total text.
+        /// The record being printed: its id drives both queries and its number goes into the report
+        /// title. Amounts are taken from the queried rows, not from this object.
         /// </summary>
         BranchSefareshDATA myBranchSefareshPrint;
         MyPcDefaultDA m_MyPcDefaultDA;
@@ -228,16 +228,7 @@
 
                 //مبلغ سطر آخر را به حروف تبدیل کن
 
-                decimal invoiceTotalPrice;
-                invoiceTotalPrice = new decimal();
-                // Each item contributes TotalPrice + Maliat + Avarez; items of 100+9+3 and
-                // 200+18+6 give 336. An empty item list gives 0.
-                for (int i = 0; i < myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz.Count; i++)
-                {
-                    invoiceTotalPrice += myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz[i].TotalPrice +
-                        myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz[i].Maliat +
-                        myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz[i].Avarez;
-                }
+                decimal invoiceTotalPrice = GetItemsTotalPrice(invoiceDS);
                 // Invariant culture keeps a '.' decimal separator whatever the machine culture, so
                 // 1234.5 is passed as "1234.5", not "1234,5".
                 rep["TotalPriceText"] = m_CommonDA.GetFigures(invoiceTotalPrice.ToString(CultureInfo.InvariantCulture));
@@ -278,12 +269,7 @@
                 stiReport_BranchSefaresh.Compile();
 
                 //مبلغ سطر آخر را به حروف تبدیل کن
-                decimal invoiceTotalPrice;
-                invoiceTotalPrice = new decimal();
-                for (int i = 0; i < myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz.Count; i++)
-                {
-                    invoiceTotalPrice += myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz[i].TotalPrice + myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz[i].Maliat + myBranchSefareshPrint.TheBranchSefareshItemsFromMarkaz[i].Avarez;
-                }
+                decimal invoiceTotalPrice = GetItemsTotalPrice(invoiceDS);
                 stiReport_BranchSefaresh["TotalPriceText"] = m_CommonDA.GetFigures(invoiceTotalPrice.ToString(CultureInfo.InvariantCulture));
 
                 stiReport_BranchSefaresh.RegData("جدول اطلاعات سفارش", invoiceDS);
@@ -309,6 +295,24 @@
                 Close();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Sums TotalPrice over the item rows that are printed. The query already adds Maliat and
+        /// Avarez to that column, so items of 100+9+3 and 200+18+6 give 336; no rows give 0.
+        /// </summary>
+        private decimal GetItemsTotalPrice(stiDataSet.BranchSefaresh_DataSet invoiceDS)
+        {
+            decimal itemsTotalPrice = 0;
+            foreach (DataRow dr in invoiceDS.Tables["اطلاعات اقلام سفارش"].Rows)
+            {
+                // A row without an amount adds nothing to the total.
+                if (dr["TotalPrice"] != DBNull.Value)
+                {
+                    itemsTotalPrice += Convert.ToDecimal(dr["TotalPrice"]);
+                }
+            }
+            return itemsTotalPrice;
         }
 
         private void simpleButton_AdvancedForm_Click(object sender, EventArgs e)
@@ -442,10 +446,11 @@
                 {
                     myCommand.Connection = myConnection;
                     myCommand.CommandType = CommandType.Text;
-                    // TotalPrice in this result is TotalPrice + Maliat + Avarez, matching the sum
-                    // passed as TotalPriceText. UnitMoadel ('') and RealExist (0.0) are
-                    // placeholders filled in the loop below. All joins are inner, so an item with
-                    // no Product_Anbar, product, group or unit row is left out.
+                    // TotalPrice in this result is TotalPrice + Maliat + Avarez; GetItemsTotalPrice
+                    // sums it for TotalPriceText. UnitMoadel ('') and RealExist (0.0) are
+                    // placeholders filled in the loop below. Product_Anbar is left-joined, so an
+                    // item with no stock row is still printed, with Exist 0. The other joins are
+                    // inner and must not go through Product_Anbar columns.
                     myCommand.CommandText =
                         " SELECT     dbo.BranchSefaresh.BranchSefareshId, " +
                         " dbo.BranchSefareshItem.BranchSefareshItemId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, " +
@@ -454,16 +459,16 @@
                         " dbo.BranchSefareshItem.Avarez AS TotalPrice, dbo.BranchSefareshItem.Description, "+
                         " dbo.BranchSefareshItem.DiscountPercent, dbo.BranchSefareshItem.DiscountValue, dbo.BranchSefareshItem.Maliat, dbo.BranchSefareshItem.Avarez, "+
                         " dbo.Product.ProductFanniCode, dbo.BranchSefareshItem.FewInUOM, dbo.BranchSefareshItem.SubTotalPrice, UOM_1.UOMName AS BaseUOMName, "+
-                        " '' AS UnitMoadel, dbo.Product_Anbar.Exist , 0.0 AS RealExist , dbo.BranchSefareshItem.AnbarId, dbo.BranchSefareshItem.ProductId , dbo.BranchSefareshItem.FewBox, dbo.BranchSefareshItem.Vazn "+
+                        " '' AS UnitMoadel, ISNULL(dbo.Product_Anbar.Exist, 0) AS Exist , 0.0 AS RealExist , dbo.BranchSefareshItem.AnbarId, dbo.BranchSefareshItem.ProductId , dbo.BranchSefareshItem.FewBox, dbo.BranchSefareshItem.Vazn "+
                         "  FROM dbo.BranchSefaresh INNER JOIN  "+
-                        "  dbo.BranchSefareshItem ON dbo.BranchSefaresh.BranchSefareshId = dbo.BranchSefareshItem.BranchSefareshId INNER JOIN  "+
+                        "  dbo.BranchSefareshItem ON dbo.BranchSefaresh.BranchSefareshId = dbo.BranchSefareshItem.BranchSefareshId LEFT OUTER JOIN  "+
                         "  dbo.Product_Anbar ON dbo.BranchSefareshItem.AnbarId = dbo.Product_Anbar.AnbarId AND   "+
                                              " dbo.BranchSefareshItem.ProductId = dbo.Product_Anbar.ProductId INNER JOIN  "+
-                         " dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN  "+
+                         " dbo.Product ON dbo.BranchSefareshItem.ProductId = dbo.Product.ProductId INNER JOIN  "+
                          " dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN  "+
                          " dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId INNER JOIN  "+
                          " dbo.UOM ON dbo.BranchSefareshItem.UOMId = dbo.UOM.UOMId INNER JOIN  "+
-                         " dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN  "+
+                         " dbo.Anbar ON dbo.BranchSefareshItem.AnbarId = dbo.Anbar.AnbarId INNER JOIN  "+
                          " dbo.UOM AS UOM_1 ON dbo.BranchSefareshItem.BaseUOMId = UOM_1.UOMId ";
 
 
